After a call to WriteBin, BINManager.StartDatensatz and BINManager.EndeDatensatz do not describe what the call wrote. With several matching rows they mark only the last record, so everything before it falls outside the range. With no matching row they keep whatever an earlier write left there, which looks like output from this call.

After WriteBin returns, the two positions should enclose all records the call wrote. If nothing matched, they should form an empty range at the current stream position. The bytes written, the row selection and the record order must stay as they are.

WriteBin walks the rows that Select returns for the filter and writes each one as a record beginning with 3202. At the top of every pass it sets BINManager.StartDatensatz to the current stream position, and at the bottom it sets BINManager.EndeDatensatz. Both are plain overwrites, so when the loop finishes only the last pass has left a trace. The two assignments also sit entirely inside the loop body, which means an empty selection never touches them.

The second case is the nastier one. A start that is too late still points into this call's own output, but a stale pair points at bytes that something else wrote. WriteBin returns void, so a caller has no direct signal that nothing matched. Comparing the two positions is the natural way to find out, and today that comparison gives a wrong answer whenever an earlier write left a non-empty range behind.

Some numbers make it concrete. Assume each record takes 26 bytes, the stream stands at 1000 and three rows match. The records start at 1000, 1026 and 1052, and the last one ends at 1078. The present code leaves 1052 and 1078 on BINManager, a range of 26 bytes for 78 bytes of output. With the start taken once ahead of the loop, the result is 1000 and 1078. Now assume an earlier write left 400 and 500, the stream stands at 900 and no row matches. Today the pair stays 400 and 500; afterwards it is 900 and 900.

I considered whether the per-record positions are worth keeping, since the names can be read as the bounds of a single record. Nothing between the two assignments hands control to a caller, so in ordinary sequential use the intermediate values are gone before anyone can look at them. What survives is the pair as it stands when the method returns, and the only useful meaning for that is the extent of the whole call. For a call that writes exactly one record, the old and new values are identical.

For the start, I read the position once before Select runs and store it in both members. That one step covers the empty selection without a separate branch or a count of the rows. I leave the end assignment at the bottom of the loop instead of moving it behind the loop. The final value is the same either way, but if writing a later row throws, the end still sits behind the last complete record, and the range never includes a half-written one. Handing the range back as a return value would be cleaner in isolation, but it would leave the misleading values on BINManager in place.

The stream content is not affected. The record still opens with 3202 and simtypeint, the Select call keeps its filter and its sort argument, and no write moves. The cast of the stream position to int also stays, so streams too large for an int remain as limited as they are now. The comment in the loop that describes the positions as belonging to the last record becomes false and has to go, and the summary at the head of the file needs the same correction. I also want the meaning in the method's own documentation, because it is a side effect that the signature does not reveal.

The one thing to check outside this method is how BINManager uses the pair after it calls WriteBin. Code that wants the size or place of the written block probably benefits directly. Code that deliberately relied on the last record alone would see a different start when several rows match, so that use should be looked at before this goes in.

A test should write to a memory stream that already holds some bytes, so that the start is not trivially zero. Three matching rows should give a start equal to the position before the call and an end equal to the position after it. A filter without matches, run after a successful write, should give two equal positions at the current place and leave the stream length alone. A single-row case should pin the values that already come out today.

@@ -2,8 +2,9 @@
  * Moves rows of the RestriktionProzess table of a KosimProcess data set between reader and writer
  * streams. Read and ReadBin each build one row, reset it with RowInit, fill its columns in a fixed
  * order and then add it to the table. WriteBin selects the rows that match a filter built from the
- * simulation type and a run or generation number. It writes each selected row as a record whose
- * start and end stream positions are stored on BINManager. After WriteBin's two leading values,
+ * simulation type and a run or generation number. It writes each selected row as one record and
+ * stores on BINManager the stream positions where the first record starts and the last one ends.
+ * With no matching row both hold the current position. After WriteBin's two leading values,
  * its field order matches the order ReadBin reads.
  */
 using System;
@@ -122,6 +123,11 @@
         /// <summary>
         /// BIN-Values schreiben
         /// </summary>
+        /// <remarks>
+        /// BINManager.StartDatensatz und BINManager.EndeDatensatz umfassen nach dem Aufruf alle
+        /// hier geschriebenen Datensaetze. Trifft der Filter auf keine Zeile zu, stehen beide auf
+        /// der aktuellen Position im Stream.
+        /// </remarks>
         public static void WriteBin(ref BINWriter bin, ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl)
         {
             int simtypeint = 0;
@@ -152,14 +158,17 @@
                 sortfilter = sortfilter + " AND (IDRechenlauf = '" + rl.ToString() + "')";
             }
 
+            // The positions on BINManager span everything this call writes. Setting both before
+            // the loop gives an empty range at the current position when no row matches, instead
+            // of leaving the values of an earlier write in place.
+            int startPosition = (int)bin.BaseStream.Position;
+            BINManager.StartDatensatz = startPosition;
+            BINManager.EndeDatensatz = startPosition;
+
             // DataTable.Select applies the filter and sorts the matches by ID ascending, so
             // records are written in ID order.
             foreach (KosimProcess.RestriktionProzessRow dwRow in (KosimProcess.RestriktionProzessRow[])dsKosimProcess.RestriktionProzess.Select(sortfilter, sortfilter2Value))
             {
-                // The start and end positions are overwritten for each record, so after the loop
-                // they describe only the last one written.
-                BINManager.StartDatensatz = (int)bin.BaseStream.Position;
-
                 // Each record starts with the constant 3202, followed by simtypeint, which stays 0
                 // in this method.
                 bin.Write(3202);
@@ -177,6 +186,8 @@
                 bin.Write(dwRow.WertAktuell);
                 bin.Write(dwRow.RestriktionEingehaltenAktuell);
 
+                // Only the end moves on, once the record is complete. If a later row fails, the
+                // range still covers whole records only.
                 BINManager.EndeDatensatz = (int)bin.BaseStream.Position;
             }
         }
